A service exception gives callers only part of the SOAP fault behind it. When the fault detail holds more than one element, reading the details fails instead of returning anything. The fault reason comes back only in the language matching the current culture, and the fault's actor is not available at all.

Callers should be able to read every detail element, look one up by its qualified name, read the reason in any language the service sent, and read the actor. The existing detail properties should give the first element when there are several. Results for single-element details and the current reason text must stay the same.

The exception is a thin view over a WCF MessageFault, and the view is narrower than what it wraps. A SOAP fault carries a detail that may contain any number of child elements, a reason that may come in several languages, and an actor. Today a caller gets one detail element, one reason string and no actor, so anything else the service says about a failure stays locked inside private state.

The detail is the worst of these, because there the narrowness turns into a failure. DetailsAsXml calls GetDetail with XmlElement as the type argument whenever the fault has a detail. GetDetail deserializes a single object and then checks that nothing follows it; if another element comes next, it throws a FormatException about extra content. DetailsAsString goes through DetailsAsXml, so it fails in the same way. Code that is busy handling one exception then has a second one thrown at it from a property getter.

Take a detail with two children, an OrderError element containing an Id of 7, followed by a TraceInfo element containing a Seq of 12. Under the present lines GetDetail reads OrderError, finds TraceInfo behind it and throws, so neither detail property returns. Under the new lines DetailEntries returns both elements in that order, DetailsAsXml returns OrderError, and DetailsAsString returns the Id element with its 7, which is the inner XML of the first entry.

The natural way to read all the children is GetReaderAtDetailContents, which MessageFault already offers and which starts inside the detail element. From there I can walk the siblings, let XmlDocument.ReadNode build an element whenever the reader stands on one, and step over anything else, such as whitespace or comments. ReadNode moves the reader past the element it consumes, so the loop must not call Read again after it; doing so would skip the second of two adjacent entries. The loop ends at the closing tag of the detail or at the end of the input.

I consider keeping GetDetail and catching its FormatException, but that would still lose the later elements and would use an exception for ordinary, legal content. Calling GetDetail with a wrapper type does not help either, since the entries are siblings with no common element of their own inside the detail. Reading the contents directly is the simplest approach that yields everything.

DetailsAsXml has to keep its type, so with several entries it can return only one, and the first is the obvious choice. For a detail with a single element the result is the same element as today, because both routes read that element into a fresh XmlDocument. DetailsAsString needs no new logic: it still trims the inner XML of whatever DetailsAsXml returns. Only its comment has to change, to say that this is the first entry.

One corner needs care: a detail that has content but no element, for example plain text only. DetailEntries is empty there. If DetailsAsXml simply returned null, the DetailsAsString line that dereferences it would fail with a NullReferenceException, which says nothing useful. So when no element is found I still hand the detail to GetDetail, which raises its own error about the content, just as it does now. That keeps this case unchanged rather than quietly turning it into an empty result.

A list of entries alone leaves each caller writing the same search, since the position of an entry is up to the service. A lookup by local name and namespace covers the common question of whether the fault carries a particular element. In the example, asking for TraceInfo with an empty namespace gives the second element, and asking for a name that is absent gives null. Names are compared exactly, as XML names are case-sensitive, and when two entries share a name the first one wins.

DetailEntries builds its elements anew on each access. DetailsAsXml already works that way through GetDetail, and it means a caller who modifies an element cannot alter what the next reader of the exception sees. The cost is a repeated parse of what is normally a small fragment on an error path, and I prefer that to handing out shared mutable nodes.

For the reason, ReasonText relies on Reason.ToString, which picks the translation that suits the current culture. That is sensible for showing a message to a user but awkward elsewhere: a log written on a German machine and one written on an English machine record different text for the same fault. I leave ReasonText as it is, because callers may rely on that choice, and add two ways around it: the full set of translations, and the text for a culture the caller names.

With an English reason "Account locked" and a German one "Konto gesperrt", tagged en and de, a thread running under de-DE gets "Konto gesperrt" from ReasonText both now and afterwards. Today the English text cannot be reached without switching the thread's culture. With the new method, passing en-US returns "Account locked", since GetMatchingTranslation falls back from the specific culture to its parent language. Passing a French culture returns the first translation, here the English one if the service sends it first. I use the framework's own matching rather than writing a second rule that could disagree with ReasonText.

The translations come back as FaultReasonText, which holds both the text and its language tag. A dictionary keyed by language would look neater, but it would need a policy for duplicate tags, and it would lose the order that decides the fallback. The actor is a plain pass-through that follows the same pattern as the other string properties, with an empty string when there is no message fault.

All the new members check hasMessageFault first, so an exception built from a message alone gives empty collections, empty strings or null from the lookup. The only new import is System.Globalization, for CultureInfo. The service query code constructs this exception from a message and a FaultException, and three more specific exceptions derive from it; nothing about construction changes, and the additions reach the derived types through inheritance. Whether any derived type already declares a member with one of the new names is still worth checking, though it is probably not the case.

Tests should build a FaultException from a MessageFault with two adjacent detail elements and no whitespace between them, and pin down the count, the order, the lookup and both older detail properties. A one-element detail should give the same DetailsAsXml and DetailsAsString values as it does today, and a text-only detail should still raise an error from DetailsAsXml while DetailEntries is empty. For the reason, a two-language fault read under a fixed thread culture should show ReasonText following that culture and the new method following its argument. A last case with no fault at all should cover the empty results.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -91,8 +92,8 @@
                 {
                     if (messageFault.HasDetail)
                     {
-                        // Returns the detail's inner XML trimmed; it is empty when there is no
-                        // detail.
+                        // Returns the inner XML of the first detail entry, trimmed; it is empty
+                        // when there is no detail.
                         details = DetailsAsXml.InnerXml.Trim();                        
                     }
                 }
@@ -104,6 +105,10 @@
         /// Gets an XML representation of the details attribute. Details is a child element of the root Body element containing
         /// information about the exception.
         /// </summary>
+        /// <remarks>
+        /// When the detail holds several elements this is the first one; see <see cref="DetailEntries"/>
+        /// for all of them.
+        /// </remarks>
         public XmlElement DetailsAsXml
         {
             get
@@ -113,7 +118,10 @@
                 {
                     if (messageFault.HasDetail)
                     {
-                        details = messageFault.GetDetail<XmlElement>();
+                        // GetDetail rejects a detail with more than one element, so it is only
+                        // used when there is no element, to raise its own error for the content.
+                        Collection<XmlElement> entries = DetailEntries;
+                        details = entries.Count > 0 ? entries[0] : messageFault.GetDetail<XmlElement>();
                     }
                 }
                 return details;
@@ -121,6 +129,73 @@
         }
 
         /// <summary>
+        /// Gets every child element of the fault detail, in document order. The result is empty,
+        /// never null, when there is no detail. The elements are read anew on each access.
+        /// </summary>
+        public Collection<XmlElement> DetailEntries
+        {
+            get
+            {
+                var entries = new Collection<XmlElement>();
+                if (hasMessageFault)
+                {
+                    if (messageFault.HasDetail)
+                    {
+                        // The reader starts inside the detail element.
+                        using (XmlReader reader = messageFault.GetReaderAtDetailContents())
+                        {
+                            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                            {
+                                if (reader.NodeType == XmlNodeType.Element)
+                                {
+                                    // ReadNode moves the reader past the element it returns.
+                                    entries.Add((XmlElement)new XmlDocument().ReadNode(reader));
+                                }
+                                else
+                                {
+                                    reader.Read();
+                                }
+                            }
+                        }
+                    }
+                }
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first detail entry with the given qualified name, or null when there is none.
+        /// Pass an empty namespace for an element that has no namespace.
+        /// </summary>
+        public XmlElement FindDetailEntry(string localName, string namespaceUri)
+        {
+            foreach (XmlElement entry in DetailEntries)
+            {
+                if (entry.LocalName == localName && entry.NamespaceURI == namespaceUri)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the SOAP actor given in the fault.
+        /// </summary>
+        public string Actor
+        {
+            get
+            {
+                string actor = string.Empty;
+                if (hasMessageFault)
+                {
+                    actor = messageFault.Actor;
+                }
+                return actor;
+            }
+        }
+
+        /// <summary>
         /// Gets the SOAP node. Provides information about where the exception occurred.
         /// </summary>
         public string Node
@@ -146,12 +221,46 @@
                 string reasonText = string.Empty;
                 if (hasMessageFault)
                 {
-                    // Reason.ToString gives the reason text chosen by FaultReason; the other
-                    // translations are not included.
+                    // Reason.ToString gives the translation that suits the current culture; the
+                    // others are available from ReasonTranslations and GetReasonText.
                     reasonText = messageFault.Reason.ToString();
                 }
                 return reasonText;
             }
+        }
+
+        /// <summary>
+        /// Gets the fault reason in every language the service sent, in the order of the fault.
+        /// The result is empty, never null, when there is no fault.
+        /// </summary>
+        public Collection<FaultReasonText> ReasonTranslations
+        {
+            get
+            {
+                var translations = new Collection<FaultReasonText>();
+                if (hasMessageFault)
+                {
+                    foreach (FaultReasonText translation in messageFault.Reason.Translations)
+                    {
+                        translations.Add(translation);
+                    }
+                }
+                return translations;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in the fault reason that best matches the given culture. The first
+        /// translation is returned when none matches.
+        /// </summary>
+        public string GetReasonText(CultureInfo culture)
+        {
+            string reasonText = string.Empty;
+            if (hasMessageFault)
+            {
+                reasonText = messageFault.Reason.GetMatchingTranslation(culture).Text;
+            }
+            return reasonText;
         }
 
         /// <summary>
